Settings live in a single XML file that every save overwrites in place. If a save is cut short, or the file is damaged some other way, the next start cannot read it and the user loses everything stored there, including quick messages typed by hand.

An interrupted save should leave the last good settings intact. When the settings file exists but its content cannot be read, the program should start with the settings from the save before it, or with defaults if those are unusable too. The damaged file should be kept for inspection. Deleting the settings file must still reset to defaults.

SaveConfig copies the view-model values into the Config and then has XmlHelper.SerializeToFile write straight to _configFilePath. That path is the only place the settings exist on disk. From the moment the write begins until it finishes, the old content is probably already gone and the new content is not yet complete, so a process kill or power cut in that window leaves a truncated file.

LoadConfig has no answer to such a file. It makes one call to XmlHelper.DeserializeFromFile, and its own comments allow for a null result, which ends in a fresh Config. If the helper lets the serializer's exception through instead, nothing around the call stops it. I still have to check which of the two the helper does, so the new code has to cope with both.

The loss is not trivial. Among the last values copied into the Config are SendDataText and QuickMessages, and the latter is most likely a list somebody has typed in over time. Port numbers can be re-entered in a minute; a set of device commands cannot. That is why a second copy is worth having for this file in particular.

There are two needs here, and I want one mechanism for both: never expose a half-written main file, and always have something older to return to. Writing the new XML to a temporary file beside the real one and then swapping it in covers the first. File.Replace covers the second in the same call, because it moves the file being replaced to a backup name that I supply.

The obvious alternative is to copy the current file to a backup and then serialize over the original as today. It is shorter, but it still leaves the main file exposed during every write, so recovery becomes the normal result of an interruption instead of a last resort. With the swap, an interruption while serializing costs only the temporary file, and the next start reads the untouched settings.

There is a trap in the swap. Suppose the main file is damaged and the settings come from the backup. If the next save treats the damaged file like any other predecessor, it lands on top of the backup and destroys the one good copy. So LoadConfig records in _isConfigFileUnreadable that the main file was rejected, and the following save sends that file to a separate ".bad" name. The good backup survives, and whoever wants to look at the damaged file, perhaps after a slip while editing it by hand, still can.

I considered repairing the main file during loading by copying the backup over it. That makes reading the settings a writing operation, which can fail at startup in a folder without write access. Remembering a flag until the next save needs no disk work at load time, and if the program never saves, the next start simply goes through the same recovery again.

A missing main file has to stay distinct from a damaged one. Deleting the file is the natural way to reset the settings, and today it gives a fresh Config with the view models untouched. The backup is therefore consulted only inside the branch where the main file exists. One consequence is that a backup from before a reset stays on disk until the second save after it replaces it; I accept that, since it is used only if the new main file turns out to be unreadable.

For reading, I catch InvalidOperationException, which is what XmlSerializer throws when it meets malformed content, and XmlException in case the helper reads the XML more directly. I deliberately leave IOException and UnauthorizedAccessException alone. A file locked by another process says nothing about its content, and treating it as damaged would quietly bring back older settings. Those exceptions keep reaching the caller if the helper lets them out.

Take a main file that stops after `<Config><CommType>` with a complete backup beside it. At present the result is either an exception out of LoadConfig or a default Config, and in the second case the next save writes over the remains. Under the new lines ReadConfigFile returns null for the main file, the flag becomes true, the backup is deserialized, and its values are the ones applied. The next save moves the truncated file to config.xml.bad, puts the new XML at config.xml and leaves config.xml.bak as it was.

For the ordinary case, say config.xml holds an AutoSendInterval of 500 and the user changes it to 1000. Today the save leaves one file with 1000 in it and no trace of 500. Afterwards config.xml holds 1000 and config.xml.bak holds 500. On the very first save there is no main file for File.Replace to work on, so that case uses File.Move and produces no backup.

Some details of the save need care. A temporary file left by an earlier interruption is deleted first, so it can never be mistaken for the result of the current write. If the helper swallows a write error and leaves no temporary file, the swap is skipped and the existing settings stay, instead of a confusing missing-file exception appearing. The swap itself can throw, for instance when another program holds config.xml open, and I let that surface, because hiding a failed save would be worse. The folder must allow creating files, which the very first save already requires.

Callers need no change. MainViewModel assigns the result of LoadConfig and passes that same object to SaveConfig, and both signatures and the never-null result stay as they are. The XML format is unchanged too, so existing files load as before. What a user will notice is up to three extra files beside the settings, and a start with older or default settings where the program might otherwise have failed.

Tests can work with real files in the application base directory, since that is where the paths point. They should pin down that a second save leaves the first one's content in the backup, that a truncated main file yields the backup's values, and that the save after such a load preserves the backup and sets the damaged file aside. Two more matter: with both copies damaged a default Config comes back without an exception, and with the main file deleted the backup is ignored. That last one is the easiest to break in a later tidy-up.

@@ -3,12 +3,15 @@
  * executable, and the view models reachable from MainViewModel. LoadConfig reads the file if it
  * exists and pushes each stored value into the DeviceTest and CmdInteraction view models.
  * SaveConfig does the reverse: it pulls current values into the Config and then writes the file.
+ * Each save keeps the file it replaces as a backup, and LoadConfig turns to that backup when the
+ * main file exists but its content cannot be read.
  * GetDataFromConfig and SetDataToConfig mirror each other field by field, so a setting only
  * round-trips if it is handled in both. Both directions dereference the nested view-model objects
  * with no null checks, so MainViewModel and its children must be fully built before either call.
  */
 using System;
 using System.IO;
+using System.Xml;
 using DraraDor.Utils.Helpers;
 using DraraDor.ViewModels;
 
@@ -24,8 +27,32 @@
         private static readonly string _configFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.xml");
 
         /// <summary>
-        /// When the file is missing, or deserializes to null, the view models are left untouched
-        /// and a fresh Config is returned. That default object is not pushed into the UI, so it and
+        /// The settings file as it was before the most recent save.
+        /// </summary>
+        private static readonly string _backupFilePath = _configFilePath + ".bak";
+
+        /// <summary>
+        /// A save is written here in full before it takes the place of the settings file. It sits
+        /// in the same folder because File.Replace cannot work across volumes.
+        /// </summary>
+        private static readonly string _tempFilePath = _configFilePath + ".tmp";
+
+        /// <summary>
+        /// Where a settings file that could not be read is kept once a save replaces it.
+        /// </summary>
+        private static readonly string _rejectedFilePath = _configFilePath + ".bad";
+
+        /// <summary>
+        /// Set when the last load found a settings file it could not read. The next save must not
+        /// let that file overwrite the backup, which may be the only good copy left.
+        /// </summary>
+        private static bool _isConfigFileUnreadable;
+
+        /// <summary>
+        /// When the file exists but cannot be read, the backup from the save before it is used
+        /// instead. When the file is missing, the backup is ignored, so deleting the file still
+        /// resets the settings. In that case, or when neither copy can be read, the view models are
+        /// left untouched and a fresh Config is returned. That default object is not pushed into the UI, so it and
         /// the view models can disagree until SaveConfig copies the UI values into it.
         /// </summary>
         public static Config LoadConfig(MainViewModel mainViewModel)
@@ -34,7 +61,13 @@
 
             if (File.Exists(_configFilePath))
             {
-                config = XmlHelper.DeserializeFromFile<Config>(_configFilePath);
+                config = ReadConfigFile(_configFilePath);
+                _isConfigFileUnreadable = config == null;
+
+                if (_isConfigFileUnreadable && File.Exists(_backupFilePath))
+                {
+                    config = ReadConfigFile(_backupFilePath);
+                }
 
                 // Values are applied only when deserialization produced an object; on a null
                 // result the method falls through to the default below.
@@ -50,12 +83,17 @@
 
         /// <summary>
         /// Copying must come before serializing; in the other order the file would get the previous
-        /// values. The whole file is rewritten on each call.
+        /// values. The whole file is rewritten on each call, but under a temporary name, so a save
+        /// that is cut short leaves the existing settings file as it was.
         /// </summary>
         public static void SaveConfig(this Config config, MainViewModel mainViewModel)
         {
             config.SetDataToConfig(mainViewModel);
-            XmlHelper.SerializeToFile(config, _configFilePath);
+
+            // A leftover from an interrupted save must not pass for the result of this one.
+            File.Delete(_tempFilePath);
+            XmlHelper.SerializeToFile(config, _tempFilePath);
+            ReplaceConfigFile();
         }
 
         /// <summary>
@@ -220,5 +258,53 @@
             config.IsEditingQuickMsg = cmdInteractionViewModel.IsEditingQuickMsg;
             config.QuickMessages = cmdInteractionViewModel.QuickMessages;
         }
+
+        /// <summary>
+        /// Returns null when the content is not a valid Config. Only malformed content is handled
+        /// here; a file that is locked or access-protected says nothing about its content, so those
+        /// errors are not taken as damage.
+        /// </summary>
+        private static Config ReadConfigFile(string filePath)
+        {
+            try
+            {
+                return XmlHelper.DeserializeFromFile<Config>(filePath);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer wraps parse and conversion errors in this type.
+                return null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the freshly written temporary file in place of the settings file and keeps the
+        /// replaced one: as the backup normally, or set aside if the last load could not read it.
+        /// </summary>
+        private static void ReplaceConfigFile()
+        {
+            // Nothing was written, so the existing settings file stays.
+            if (!File.Exists(_tempFilePath))
+            {
+                return;
+            }
+
+            if (File.Exists(_configFilePath))
+            {
+                var replacedFilePath = _isConfigFileUnreadable ? _rejectedFilePath : _backupFilePath;
+                File.Replace(_tempFilePath, _configFilePath, replacedFilePath, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, which the first save does not have.
+                File.Move(_tempFilePath, _configFilePath);
+            }
+
+            _isConfigFileUnreadable = false;
+        }
     }
 }
